A package column template carries a name, a default flag and an active flag, but the name alone says nothing about the other two. A list bound to the name shows the default template and a retired one exactly like any other, and a template with a blank name shows as an empty row.

Each loaded template should offer a ready-made text for lists: the name, followed by "(default)", "(inactive)" or "(default, inactive)" where that applies, and "#" plus the id when the name is blank. It should announce its changes to bound views. The plain name must stay as it is.

Load copies the name, the default flag and the active flag from the model into three separate properties. That is enough for code that inspects the item, but anything that shows templates to a person usually binds to one text, and the only text here is PGS_Name, which just hands back the base Name. Whoever picks a template sees the name without its state.

Take a model named "Standard" with IsDefault true and IsActive false. Today Load leaves PGS_Name at "Standard", and a row bound to it reads "Standard", the same as for an active, non-default template of that name. Each screen that wants to tell them apart has to read both flags and compose its own wording, and two screens would probably word it differently.

The state belongs to the template, so the text should come from the template too. I want a property PGS_DisplayName, following the PGS_ prefix of its neighbours, which gives "Standard (default, inactive)" for that model. An active, non-default template keeps its bare name, so an ordinary row is not cluttered; only the two conditions worth noticing get a marker. Active is the normal case, so I mark its absence and not its presence.

The tempting shortcut is to put the markers into PGS_Name itself. I rule that out: PGS_Name reads through to the base Name, and other code may compare it, sort by it or use it as data. OrderSetting exposes a PackageSetting property, so the item travels beyond its own list, and whoever reads the name there must keep getting the stored value. A separate property leaves that alone, and a short summary on PGS_Name can send readers to the right member for display.

Next is whether to compute the text on each read or store it. A computed getter is the shortest form, but a bound view also needs to be told when the text changes, and a getter alone never tells it. Storing the text behind a private setter that calls OnPropertyChanged() only when the value differs gives the property its own notification, raised under its own name, without having to pass another property's name around.

Where the text is rebuilt matters as well. If every setter refreshed it, one Load could pass through misleading intermediate states: on a fresh item, whose active flag is presumably still false, assigning the name first would briefly give "Standard (inactive)" for a perfectly active template. So I rebuild once at the end of Load, after PGS_Name, PGS_Default and PGS_Active have their new values. Observers then get at most one notification for the text per Load, and it already carries the final wording.

That choice has a limit I accept. The flags live on the base item, and if something changed Name, Default or Active there without going through Load, the stored text would lag until the next Load. The PGS_Name setter is private, and filling the item from a model is what Load is for, so this is probably not a real path. It still has to be checked on the base class whether anything else writes those members. I state in the property's summary that the text is refreshed by Load, so the behaviour is no surprise.

A blank name needs its own answer. With a model whose id is 12, whose name is three spaces, and which is active and not the default, a list bound to PGS_Name shows what looks like an empty row today, and the user cannot tell what is being picked. Falling back to the id gives "#12", and the markers still follow, so the same template flagged as default reads "#12 (default)". I use IsNullOrWhiteSpace so that a null, an empty and a whitespace-only name are all treated alike. A name with real characters is used exactly as it is, without trimming.

Before Load has run there is nothing sensible to say, so the stored text starts as an empty string. Building it in the constructor would be worse: the flags would not have been filled yet, and the item would probably announce itself as "#0 (inactive)". Empty is honest, and the constructor keeps its single job of taking the cache.

The marker words are plain English constants at the top of the class. I know of no translation facility I could rely on from here, and inventing one for two words would be out of proportion. Keeping them together as named constants at least makes them easy to replace later. They are private, because callers should test PGS_Default and PGS_Active and never search the text for a marker.

Nothing else has to move. The property is purely additive, so existing readers compile and get what they get now. The one thing worth checking is whether some grid generates its columns from all public properties, since such a grid would gain a column. The file's header comment says that everything it lists sits on the base item, so it should also mention the text that this class holds itself.

A test should load four models named "Standard", one for each combination of the flags, and expect "Standard", "Standard (default)", "Standard (inactive)" and "Standard (default, inactive)", with PGS_Name equal to "Standard" every time. It should load the blank name with id 12 and expect "#12", which also pins that the id is in place when the text is built. Finally, it should load the same model twice and expect no second notification for PGS_DisplayName, then load it with IsActive switched and expect exactly one.

@@ -1,6 +1,8 @@
 /*
  * Cache item for a package column template, holding an id, a name, a default flag and an active
- * flag, all on the base item. GetData and Load fetch and fill it like the other cache items. Its
+ * flag, all on the base item. From these Load also builds a display name, kept on this class, so
+ * that a list of templates can show which one is the default and which are inactive.
+ * GetData and Load fetch and fill it like the other cache items. Its
  * Columns property goes through the injected ICache to find this template's column settings, so
  * the template keeps no column list of its own.
  */
@@ -17,6 +19,24 @@
     /// </summary>
     protected readonly ICache _cache;
 
+    /// <summary>
+    /// Marker shown in PGS_DisplayName for the default template.
+    /// </summary>
+    private const string DefaultMarker = "default";
+
+    /// <summary>
+    /// Marker shown in PGS_DisplayName for a template that is not active.
+    /// </summary>
+    private const string InactiveMarker = "inactive";
+
+    /// <summary>
+    /// Precedes the id in PGS_DisplayName when the template has a blank name.
+    /// </summary>
+    private const string UnnamedPrefix = "#";
+
+    // Empty until the first Load.
+    private string _displayName = string.Empty;
+
     #region Properties
 
     public int PGS_Id
@@ -32,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// The name as stored. Use PGS_DisplayName to show the template in a list.
+    /// </summary>
     public string PGS_Name
     {
         get => Name;
@@ -70,6 +93,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text for lists of templates: the name, or the id if the name is blank, followed by the
+    /// default and inactive markers that apply. Refreshed by Load. For display only; test
+    /// PGS_Default and PGS_Active to find out the state.
+    /// </summary>
+    public string PGS_DisplayName
+    {
+        get => _displayName;
+        private set
+        {
+            if (_displayName != value)
+            {
+                _displayName = value;
+                OnPropertyChanged();
+            }
+        }
+    }
     #endregion // Properties
 
     #region Methods
@@ -90,6 +131,8 @@
         // The model's IsDefault and IsActive map to the base Default and Active flags.
         PGS_Default = model.IsDefault;
         PGS_Active = model.IsActive;
+        // Last, so that it is built once and only from the new values.
+        PGS_DisplayName = BuildDisplayName();
     }
     #endregion // Methods
     #region Children
@@ -111,4 +154,31 @@
 
     #endregion // Constructors
 
+    #region Helpers
+
+    private string BuildDisplayName()
+    {
+        string label = string.IsNullOrWhiteSpace(PGS_Name) ? $"{UnnamedPrefix}{PGS_Id}" : PGS_Name;
+
+        List<string> markers = new List<string>();
+        if (PGS_Default)
+        {
+            markers.Add(DefaultMarker);
+        }
+        if (!PGS_Active)
+        {
+            markers.Add(InactiveMarker);
+        }
+
+        if (markers.Count == 0)
+        {
+            return label;
+        }
+
+        string state = string.Join(", ", markers);
+        return $"{label} ({state})";
+    }
+
+    #endregion // Helpers
+
 }
